The area heal buff restores the full "HealHP" to every character it finds in range on every tick, so its total healing grows with the size of the crowd and a designer cannot hold it down. Buff data should accept an optional "MaxTarget" value that limits how many characters one tick heals. When more are in range than the limit allows, the heals should go round, so nobody is passed over for the whole buff because others stand closer. Buffs without the key, or with it set to 0, must heal exactly as they do today.

On each interval tick the buff fills a new list through FindTargetAOE and walks that list from start to end, calling ApplyHeal with nHealHP on every entry. The comment above nHealHP says as much: it is a flat heal per character per tick, not scaled by how many characters are found. Nothing between the scan and the loop narrows the list, so the number of heals in a tick is simply the number of characters in it.

That makes the total output of the buff depend on the crowd. With HealHP at 50, one character in range means 50 points per tick, and three mean 150. The data already sets the heal amount, the range and the scan mode, but lowering HealHP or Range weakens the buff for a lone ally too. What is missing is a limit that only bites when the area is crowded.

I read that limit from Values under "MaxTarget", next to the other numeric settings and with the same ushort.Parse. Unlike HealHP or Range it has to be optional, since existing buff data presumably does not carry it, so I guard it with ContainsKey. An absent key leaves nMaxTarget at zero, and zero means no limit. A written 0 therefore behaves the same as no key, which seems the least surprising reading for whoever fills in the data.

The next question is who gets healed when the limit is exceeded. The cheapest answer is to stop the loop after nMaxTarget entries, but then the choice rests on the order in which the scan happens to fill the list. That order means nothing to a player, and if it is stable the same characters win on every tick.

Sorting by distance to the action point is easier to explain, yet it has the same flaw in a sharper form. An ally who stands on the centre would hold a slot for the whole buff, while one slightly further out might never be healed although he is inside the area. So distance alone is not enough, and the buff has to remember whom it has already served.

My first idea for that memory is a count of heals per character, with the lowest count going first. It breaks down for latecomers. With a limit of one, if one ally has been healed ten times and a second walks in, the newcomer takes the next ten ticks before the counts are level. The first ally is then starved for no good reason.

Remembering when each character was last healed avoids that, because a newcomer goes to the front once and then queues like everybody else. I number the individual heals, not the ticks. With tick numbers, everyone healed in the same tick is tied and the tie would fall back to distance, which lets the nearest character slip into every tick again. A number that rises with each heal leaves no ties among characters already served, so the order becomes a true rotation.

Characters with no entry count as zero, and real numbers start at one, so anyone not yet healed comes before all the others. Only among those does distance decide, nearest first. I compare squared distances, since only the order matters, and measure them from vActionPosition, the same point the scan uses. That also means I need not assume what unit nRange is in.

Take HealHP 50, MaxTarget 2, and characters A, B and C at distances 1, 2 and 3 from the point, all staying in range. Under the present lines every tick heals all three, so three ticks give 450 points in total. Under the new lines the first tick heals A and B as numbers 1 and 2. The second takes C, who has no number, and then A, whose 1 is lower than B's 2, so C becomes 3 and A becomes 4. The third takes B and C. After three ticks each has been healed twice, and the total is 300.

If only A and B are in range with the same limit, the count does not exceed nMaxTarget, so the list is left as the scan returned it and both are healed, just as now. Their heals still receive numbers, because that history matters as soon as C arrives. This is why the numbering sits in the loop and depends only on the limit being set, not on whether this particular tick had to choose.

With no limit, neither the selection nor the numbering runs. The loop sees the same list in the same order and makes the same ApplyHeal calls. CBuffManager creates this buff from a character, an id and the values, and that call needs no change, because the new setting arrives inside the values.

For the selection itself I pick the best remaining entry repeatedly, where List.Sort would be the shorter route. List.Sort is not stable, so two unhealed characters at equal distance could come out in either order. Moving to a later entry only when it is strictly ahead keeps the scan order on a full tie. The repeated pass costs more on a long list, but it runs once per interval, and the lists are probably short.

The history belongs to one run of the buff, so InstanceBuff resets it where the interval timer is set, and a second start would not inherit an old queue. DestroyBuff, which is empty today, clears it as well, so a finished buff does not keep references to characters. During a run, someone who leaves the area keeps his number and is well placed when he returns, which fits the idea of waiting longest. The header comment also has to change, because "heals every character" no longer holds once a limit is given.

A test should pin the rotation from the example across at least three ticks, with both the chosen characters and the total. It should also cover a missing key and an explicit 0, each healing everyone in scan order, and a count exactly equal to the limit, where nobody is left out. A latecomer case is worth having too: with a limit of one, he should be healed on the next tick, and the earlier ally on the tick after that.

@@ -1,8 +1,10 @@
 /*
- * Heals every character found around a point at a regular interval for "bufftime" seconds.
- * InitBuff parses the timing, heal amount, range, scan mode and optional particles, and captures
- * the target's position. Each interval tick finds the characters in range of that point and heals
- * each by "HealHP" with the caster as source. It then spawns the per-target and area particles.
+ * Heals the characters found around a point at a regular interval for "bufftime" seconds.
+ * InitBuff parses the timing, heal amount, range, scan mode, optional target limit and optional
+ * particles, and captures the target's position. Each interval tick finds the characters in range
+ * of that point and heals each by "HealHP" with the caster as source. When "MaxTarget" is set and
+ * more characters than that are found, only that many are healed, and the heals go round from tick
+ * to tick. It then spawns the per-target and area particles.
  */
 using MOBA;
 
@@ -28,6 +30,23 @@
     /// A flat heal per character per tick, not scaled by how many characters are found.
     /// </summary>
     private ushort nHealHP = 0;
+
+    /// <summary>
+    /// The most characters healed in one tick. Zero, also used when "MaxTarget" is absent, means
+    /// no limit.
+    /// </summary>
+    private ushort nMaxTarget = 0;
+
+    /// <summary>
+    /// Number of the latest heal given by this buff, counted per healed character and not per tick.
+    /// Only counted while nMaxTarget is set.
+    /// </summary>
+    private int nHealOrder = 0;
+
+    /// <summary>
+    /// The value of nHealOrder at each character's latest heal. Lower means a longer wait.
+    /// </summary>
+    private Dictionary<CCharacter, int> pLastHealOrder = new Dictionary<CCharacter, int>();
 
     private string strParticleAOE = string.Empty;
     private string strParticleHeal = string.Empty;
@@ -57,6 +76,12 @@
         nRange = ushort.Parse(this.Values["Range"].ToString());
         nScanMode = ushort.Parse(this.Values["ScanMode"].ToString());
 
+        nMaxTarget = 0;
+        if (this.Values.ContainsKey("MaxTarget"))
+        {
+            nMaxTarget = ushort.Parse(this.Values["MaxTarget"].ToString());
+        }
+
         strParticleAOE = string.Empty;
         strParticleHeal = string.Empty;
 
@@ -86,12 +111,75 @@
     {
         // A zero countdown so the first heal is not delayed by one interval.
         pIntervalTimer.SetCountDown(0.0f);
+
+        // Each run of the buff starts with nobody healed yet.
+        nHealOrder = 0;
+        pLastHealOrder.Clear();
+
         buffTimer.SetCountDown(this.fBuffTime);
     }
 
     public override void UpgradeBuff()
     {
 
+    }
+
+    /// <summary>
+    /// Picks up to nMaxTarget characters to heal in this tick, in the order given by IsAheadInQueue.
+    /// The list passed in is left as it is.
+    /// </summary>
+    private List<CCharacter> SelectHealTargets(List<CCharacter> pFound)
+    {
+        List<CCharacter> pRemaining = new List<CCharacter>(pFound);
+        List<CCharacter> pSelected = new List<CCharacter>();
+
+        while (pSelected.Count < nMaxTarget && pRemaining.Count > 0)
+        {
+            int nBest = 0;
+            for (int i = 1; i < pRemaining.Count; i++)
+            {
+                // Only a strictly better candidate replaces the best one, so a full tie keeps the
+                // order of the scan.
+                if (IsAheadInQueue(pRemaining[i], pRemaining[nBest]))
+                {
+                    nBest = i;
+                }
+            }
+
+            pSelected.Add(pRemaining[nBest]);
+            pRemaining.RemoveAt(nBest);
+        }
+
+        return pSelected;
+    }
+
+    /// <summary>
+    /// The character who has waited longest since the last heal is ahead. Characters not healed yet
+    /// are ahead of all others, and among them the nearest to the action point is ahead.
+    /// </summary>
+    private bool IsAheadInQueue(CCharacter pFirst, CCharacter pSecond)
+    {
+        int nFirstOrder = GetLastHealOrder(pFirst);
+        int nSecondOrder = GetLastHealOrder(pSecond);
+        if (nFirstOrder != nSecondOrder)
+        {
+            return nFirstOrder < nSecondOrder;
+        }
+
+        return GetSqrDistanceToAction(pFirst) < GetSqrDistanceToAction(pSecond);
+    }
+
+    private int GetLastHealOrder(CCharacter pCharacter)
+    {
+        // Heal numbers start at 1, so 0 stands for a character not healed yet.
+        int nOrder;
+        return pLastHealOrder.TryGetValue(pCharacter, out nOrder) ? nOrder : 0;
+    }
+
+    private float GetSqrDistanceToAction(CCharacter pCharacter)
+    {
+        Vector3 vPosition = pCharacter.GetPosition();
+        return (vPosition - vActionPosition).sqrMagnitude;
     }
 
     public override void UpdateBuff(float deltaTime)
@@ -109,9 +197,21 @@
             List<CCharacter> pTargetListFriendlyCC = new List<CCharacter>();
             CGameUtility.FindTargetAOE(pCaster, pTargetListFriendlyCC, null, vActionPosition, (EScanMode)nScanMode, nRange);
 
+            if (nMaxTarget > 0 && pTargetListFriendlyCC.Count > nMaxTarget)
+            {
+                pTargetListFriendlyCC = SelectHealTargets(pTargetListFriendlyCC);
+            }
+
             for (int j = 0; j < pTargetListFriendlyCC.Count; j++)
             {
                 pTargetListFriendlyCC[j].ApplyHeal(pCaster, nHealHP);
+                if (nMaxTarget > 0)
+                {
+                    // Counted even when everyone fits, so the queue is right once the area fills up.
+                    nHealOrder++;
+                    pLastHealOrder[pTargetListFriendlyCC[j]] = nHealOrder;
+                }
+
                 if (strParticleHeal.Length > 0)
                 {
                     // "ParticleHeal" is split for each healed character. "12-3" gives particle id
@@ -156,6 +256,7 @@
 
     public override void DestroyBuff()
     {
-
+        // Do not hold on to the healed characters once the buff is gone.
+        pLastHealOrder.Clear();
     }
 }
